The two log-reading tests each repeat the same setup: select the Application collection, take the second raised item as the file and the first as its location, then read the pattern type from that location. The magic indexes are duplicated, and their meaning is explained twice. If the numbering ever shifts, the tests fail with a null reference instead of a clear message. The setup should live in one place and state its assumptions.

The constructor hooks AddDocument so that each raised item gets the next id and is recorded in _added. Two tests then rely on that numbering in the same way. The multi-line exception test and the byte-order-mark monitoring test both set SelectedCollection to "Application". Both then take _added[1].File as the log file and pass _added[0].Location.PatternType to AddSelectedFile. Only the first test carries the comment explaining why index 0 is the location and index 1 the file. The monitoring test repeats the indexes without the explanation. Anyone adding a third test over the application log would copy the same two magic numbers again.

The weakness goes beyond repetition. The indexes encode an assumption: the location comes first and reports no file, and the first file reports parent 1. Neither test checks that assumption. If the model ever raised a second location first, or raised files before their location, _added[1].File could be null. The failure would then surface as a NullReferenceException on file.FullName rather than as an assertion saying what went wrong.

I want one private helper that selects the Application collection and returns the file item. It hands back the location's pattern type through an out parameter, since both callers need exactly those two things. Returning the AddDocumentEventArgs of the file item keeps me from naming the file's type. The callers keep using var, as they do now.

I considered a helper that also calls AddSelectedFile and returns the entries. The two callers pass different keys, though: the file's full path in one and "tab" in the other. The exception test also asserts that the returned list is the same instance as SelectedFiles[file.FullName]. Folding the call into the helper would hide that return value or force an extra parameter, so the helper stops just before AddSelectedFile.

Inside the helper I pin the numbering down with two assertions: the first raised item has no File, and the second reports FileParentId 1. This only sharpens the tests. The third test already asserts the sequence 0, 1, 1 for a folder with two files, so the expectations agree with what is already checked there. For the logger-written folder, the raised items are the location (parent 0, no file) and application.log (parent 1). Today and afterwards, file is application.log and patternType is the location's pattern. If the order ever broke, the new code would report "Assert.Null() Failure" or an expected 1 versus the actual parent, instead of a null dereference.

The explanatory comment about item 0 and item 1 moves onto the helper, so it is no longer attached to only one of its two users. The monitoring test keeps its comment about the "tab" key, and both tests keep all their existing assertions.

@@ -74,11 +74,8 @@
             ApplicationLogger.LogError("second", Thrown());
 
             Assert.Equal(new[] { "Application" }, _model.GetCollections());
-            _model.SelectedCollection = "Application";
-            // Item 0 is the collection's location and item 1 its first file, per the numbering
-            // above; the location's PatternType tells the model how to parse the file.
-            var file = _added[1].File;
-            var entries = _model.AddSelectedFile(file.FullName, file, _added[0].Location.PatternType);
+            var file = SelectApplicationFile(out var patternType).File;
+            var entries = _model.AddSelectedFile(file.FullName, file, patternType);
 
             Assert.Equal(new[] { "ERROR", "ERROR" }, entries.Select(x => x.Level));
             Assert.Equal("first", entries[0].Message);
@@ -104,11 +101,10 @@
             // and monitoring have to cope with those leading bytes.
             File.WriteAllBytes(ApplicationLogger.LogFile, Encoding.UTF8.GetPreamble());
             ApplicationLogger.LogError("before", null);
-            _model.SelectedCollection = "Application";
-            var file = _added[1].File;
+            var file = SelectApplicationFile(out var patternType).File;
             // The key "tab" differs from the file path; monitoring and SelectedFiles are both
             // addressed by this key.
-            _model.AddSelectedFile("tab", file, _added[0].Location.PatternType);
+            _model.AddSelectedFile("tab", file, patternType);
             var changes = new List<DocumentChangedEventArgs>();
             var changed = new ManualResetEventSlim();
             // The handler records the change and sets an event the test waits on, so the
@@ -259,6 +255,22 @@
         }
 
         /// <summary>
+        /// Selects the Application collection and returns its first file item. Item 0 is the
+        /// collection's location and item 1 its first file, per the numbering the constructor sets
+        /// up; the location's PatternType, handed back as well, tells the model how to parse the file.
+        /// </summary>
+        private AddDocumentEventArgs SelectApplicationFile(out string patternType)
+        {
+            _model.SelectedCollection = "Application";
+            // The numbering is checked here so a change in the raised order fails with a clear
+            // assertion instead of a null file further on.
+            Assert.Null(_added[0].File);
+            Assert.Equal(1, _added[1].FileParentId);
+            patternType = _added[0].Location.PatternType;
+            return _added[1];
+        }
+
+        /// <summary>
         /// Returns an exception that was actually thrown, so its stack trace names this method.
         /// </summary>
         private static Exception Thrown()
